Lines can only be taken off the proforma by clicking the small remove button on each row. Someone building a quote at the keyboard cannot drop the row they have selected in the lines grid. Pressing Delete while the grid has focus should remove the selected row and renumber the rest. The totals should update, and the next row should end up selected so Delete can be pressed again. Delete pressed in any text box must keep working as normal.

Besides AddLineFromProduct replacing a row with the same barcode, the only removal path today is BtnRemoveLine_Click. It reads the row from the button's Tag, removes it from _lines, calls Renumber and then RefreshPreview. Window_PreviewKeyDown handles only Escape, which closes the window, and F1, which prints. Delete is not handled anywhere at window level. So in a grid that is bound straight to _lines, the best case is that nothing happens. If the grid's own row deletion is switched on, which is probably the default for a DataGrid, the row vanishes without Renumber or RefreshPreview running. The numbers and totals would then go stale.

I move the removal sequence into one RemoveLine method, and both the button and the key use it. That way the renumber and refresh steps cannot drift apart between the two paths. RemoveLine now does nothing when the row is no longer in the collection. Before, a stale Tag would still trigger a renumber and a refresh, and those had no effect anyway, so the button behaves the same for every real row. Because the key is handled in Window_PreviewKeyDown, which tunnels, the handler runs before the grid sees Delete. Marking the event handled stops any built-in deletion from running as well, so a row is never removed twice or removed without the bookkeeping.

The tunnelling is also the main risk. Delete typed into TxtBarcode, TxtCustomer or TxtNote must still delete characters. The new TryRemoveSelectedLine therefore acts only when LinesGrid has keyboard focus within it, and it steps aside when the focused element is a TextBox, such as a cell editor. It reaches LinesGrid through a Selector cast, so it needs SelectedItem and SelectedIndex without depending on the exact grid class. If the cast fails, or nothing is selected, the method returns false. The event then stays unhandled and flows on exactly as today. Escape and F1 keep their current meaning, and the comment above the handler is widened to name Delete.

After a removal, Renumber calls Items.Refresh, which can reset the selection. I record the row's index before removing it. Afterwards I select the row now at that index, or the new last row when the removed one was last, and I return focus to the grid. When the list becomes empty nothing is selected, and RefreshPreview shows zero totals.

Take three rows A, B and C, with B selected and the grid focused. Today a Delete press is handled by no window code. With the change, B is removed, A and C are numbered 1 and 2, the grand total drops by B's net plus KDV, and C becomes selected. A second Delete then removes C and leaves A selected. With the cursor in the barcode box, Delete still deletes a character there, because focus is not inside the grid. A test should pin down three things: the index kept after removing a middle row and the last row, the untouched handling in text boxes, and that RunLineCount matches the remaining rows.

@@ -319,10 +319,19 @@
             var btn = sender as Button;
             // The remove button carries its row in Tag. Any other sender or Tag value is ignored.
             var vm = btn != null ? btn.Tag as ProformaLineVm : null;
-            if(vm == null) return;
-            _lines.Remove(vm);
+            RemoveLine(vm);
+        }
+
+        /// <summary>
+        /// Removes one row, renumbers and refreshes the preview. Shared by the row button and the
+        /// Delete key. Returns false when the row is null or no longer in the list.
+        /// </summary>
+        private bool RemoveLine(ProformaLineVm vm) {
+            if(vm == null) return false;
+            if(!_lines.Remove(vm)) return false;
             Renumber();
             RefreshPreview();
+            return true;
         }
 
         /// <summary>
@@ -480,10 +489,39 @@
         }
 
         /// <summary>
-        /// Handles the tunneling preview event, so Escape and F1 are caught before the focused
-        /// control sees them.
+        /// Removes the row selected in the editing grid when the grid has keyboard focus, then
+        /// selects the row that took its place so Delete can be pressed again. Returns false when
+        /// the key should go on to the focused control instead.
+        /// </summary>
+        private bool TryRemoveSelectedLine() {
+            var grid = LinesGrid as System.Windows.Controls.Primitives.Selector;
+            if(grid == null || !grid.IsKeyboardFocusWithin) return false;
+            // A text box inside the grid keeps Delete for its own text.
+            if(Keyboard.FocusedElement is TextBox) return false;
+            var vm = grid.SelectedItem as ProformaLineVm;
+            if(vm == null) return false;
+
+            int index = _lines.IndexOf(vm);
+            if(!RemoveLine(vm)) return false;
+
+            try {
+                if(_lines.Count > 0)
+                    grid.SelectedIndex = Math.Min(Math.Max(index, 0), _lines.Count - 1);
+                grid.Focus();
+            } catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the tunneling preview event, so Escape, F1 and Delete on a selected grid row
+        /// are caught before the focused control sees them.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Key == Key.Delete && TryRemoveSelectedLine()) {
+                e.Handled = true;
+                return;
+            }
+
             if(e.Key == Key.Escape) {
                 Close();
                 e.Handled = true;
